Reading an enum value from a report expression is too rigid in two ways. A caller that asks for a nullable enum, so that "not set" can be told apart from a real member, gets an exception as soon as the expression yields the member's name as text. And a name that differs only in letter case silently turns into the default.

Nullable enums should be read by name like plain ones, falling back to the caller's default when the name is unknown. Callers should also be able to opt in to case-insensitive names. Existing calls must stay case-sensitive by default.

The generic Evaluate that takes a default treats enums as a special case. It checks type.IsEnum, evaluates the expression as a string, and parses that string only when Enum.IsDefined accepts it. Everything else goes to ConvertTo. Both halves of the need come from that arrangement: the check looks at T as the caller wrote it, and IsDefined compares names exactly.

The nullable half is the sharper one. For a nullable enum, typeof(T) is a Nullable type, so IsEnum is false and the name lookup is skipped. ConvertTo then unwraps the nullable and ends in Convert.ChangeType with the enum as the target type. ChangeType does not turn text into an enum; it throws InvalidCastException. So the form a caller would naturally pick to keep "nothing there" apart from a real member is the one that fails on ordinary text.

Take an enum Align with members Left and Right. If the expression yields "Left" and the caller asks for Align? with a null default, the present lines reach ChangeType with the string and throw. Under the new lines ConvertTo sees an enum target and a value of another type, hands the text to ParseEnum, and the caller gets Align.Left. If the expression yields "Middle", the same request returns null rather than throwing, which matches what the plain enum already does with its own default.

For the case half, suppose the expression yields "left" and the caller asks for Align with Right as the default. IsDefined rejects "left", so today the answer is Right, and nothing hints that the text was nearly valid. With ignoreEnumCase set to true the answer becomes Left. With it false, or through the existing three-argument call, the answer is still Right. I want that to be the caller's choice, because a caller may rely on the strict comparison, and loosening it everywhere would change results without anyone asking.

That is why the option is a new overload and not an optional parameter on the existing public method. An optional parameter would change the method's signature, and assemblies already built against it would no longer bind. The old method keeps its signature and forwards with false. On the private ConvertTo an optional parameter is harmless, and it lets the bool evaluation keep its three-argument call, where enum names mean nothing anyway. For targets that are not enums the new argument has no effect, and the comment on the overload says so.

The tempting shortcut for the case option is Enum.Parse with its own ignoreCase argument. I avoid it because that method accepts more than names: numeric text such as "1" and comma-separated lists parse too, and an unknown name throws. The present code returns the default for such input unless it is a defined name, and the relaxed mode should relax letter case only. So ParseEnum tries IsDefined first, and then, if allowed, walks Enum.GetNames with an ordinal case-insensitive comparison and parses the defined spelling it finds. Trying the exact name first also matters for an enum whose members differ only in case: the precise spelling always reaches its own member.

One nullable case already works and must keep working. When the service returns a boxed value of the very enum asked for, ChangeType hands it back as it is. That includes a combination of flags which has no single defined name. If I sent every nullable enum through the name lookup, such a combination would become "A, B", fail the check and fall to the default. So the enum check in ConvertTo applies only when the value's own type differs from the target, and a boxed value of the right type still goes to ChangeType.

The remaining visible difference is for nullable enums given a number. An integer 1 requested as Align? throws now; it will be turned into the text "1", which is not a defined name, and yield the default. That is the same answer a plain enum gives for the same input, and I prefer the two forms to agree over adding numeric parsing for only one of them.

The two-argument generic overload needs no new code, since it passes default(T), which for a nullable enum is null. It is the most convenient way to ask whether a known name was given, so its comment should mention that. The comment at the top of the file also describes enum handling and has to include nullable targets and the option.

Tests should pin down the plain enum with "Left", "left" and an unknown name, each with the option off and on. The nullable form needs the same inputs with both a null and a non-null default, plus a boxed enum value, a boxed flag combination and an integer. An enum with two members that differ only in case should show that the exact spelling wins. Numeric text and a comma-separated list should still give the default when case is ignored.

@@ -2,8 +2,9 @@
  * Evaluates report expressions through an evaluator service and converts the result to the type
  * the caller asks for. Each service-based overload returns the caller's default when the service
  * is null, the expression is empty or the result is null. Typed results go through ConvertTo,
- * which uses the invariant culture and maps the text "NaN" to float or double NaN. Enum targets
- * are evaluated as strings and parsed only when the name is defined. A separate overload compiles
+ * which uses the invariant culture and maps the text "NaN" to float or double NaN. Enum targets,
+ * nullable ones included, are matched by name and fall back to the default when the name is not
+ * defined; one overload lets the names match in any letter case. A separate overload compiles
  * an expression and runs it against a given context, without a service.
  */
 using System;
@@ -35,7 +36,8 @@
 		public static T Evaluate<T>(this IExpressionEvaluatorService evaluator, ExpressionInfo exp)
 		{
 			// The fallback is default(T), so a failed int lookup yields 0 and a reference type
-			// yields null.
+			// yields null. A nullable enum also yields null, which tells a missing or unknown name
+			// apart from the enum's zero member.
 			return evaluator.Evaluate(exp, default(T));
 		}
 
@@ -56,30 +58,53 @@
 
 		public static T Evaluate<T>(this IExpressionEvaluatorService evaluator, ExpressionInfo exp, T defVal)
 		{
+			// Enum names are case-sensitive here; the overload below can relax that.
+			return Evaluate(evaluator, exp, defVal, false);
+		}
+
+		// ignoreEnumCase matters only when T is an enum or a nullable enum; other targets convert
+		// the same way whatever its value.
+		public static T Evaluate<T>(this IExpressionEvaluatorService evaluator, ExpressionInfo exp, T defVal, bool ignoreEnumCase)
+		{
 			if (evaluator == null)
 				return defVal;
 			if (exp.IsNullOrEmpty())
 				return defVal;
 
 			var type = typeof(T);
-			// For an enum, an evaluated "Left" parses only if that exact, case-sensitive name is
-			// defined; otherwise defVal is returned.
+			// For an enum, an evaluated "Left" parses only if that name is defined, compared
+			// exactly unless ignoreEnumCase is set; otherwise defVal is returned.
 			if (type.IsEnum)
-			{
-				var sVal = evaluator.Evaluate<string>(exp);
-				if (sVal == null || !Enum.IsDefined(type, sVal))
-					return defVal;
-				return (T)Enum.Parse(type, sVal);
-			}
-			return (T)ConvertTo(evaluator.Evaluate(exp), type, defVal);
+				return (T)ParseEnum(type, evaluator.Evaluate<string>(exp), defVal, ignoreEnumCase);
+			return (T)ConvertTo(evaluator.Evaluate(exp), type, defVal, ignoreEnumCase);
 		}
 
-		private static object ConvertTo(object refValue, Type type, object defVal)
+		// Only defined names are accepted. Enum.Parse alone would also take numeric text and
+		// comma-separated lists, and would throw on an unknown name.
+		private static object ParseEnum(Type enumType, string name, object defVal, bool ignoreCase)
+		{
+			if (name == null)
+				return defVal;
+			// The exact name wins, so members that differ only in case stay distinct.
+			if (Enum.IsDefined(enumType, name))
+				return Enum.Parse(enumType, name);
+			if (!ignoreCase)
+				return defVal;
+			foreach (var defined in Enum.GetNames(enumType))
+			{
+				if (string.Equals(defined, name, StringComparison.OrdinalIgnoreCase))
+					return Enum.Parse(enumType, defined);
+			}
+			return defVal;
+		}
+
+		private static object ConvertTo(object refValue, Type type, object defVal, bool ignoreEnumCase = false)
 		{
 			if (refValue == null)
 				return defVal;
 			// Nullable targets convert to their underlying type, so an int? request runs
-			// ChangeType to int and the boxed result still unboxes as int?.
+			// ChangeType to int and the boxed result still unboxes as int?. A nullable enum is
+			// matched by name at the end.
 			var underlyingType = Nullable.GetUnderlyingType(type);
 			if (underlyingType != null)
 				type = underlyingType;
@@ -100,6 +125,10 @@
 					// invariant culture.
 					return Convert.ToString(refValue, CultureInfo.InvariantCulture);
 			}
+			// ChangeType cannot turn text into an enum. A value that already has the enum type is
+			// left to it, so a combination of flags without a name of its own is kept.
+			if (type.IsEnum && refValue.GetType() != type)
+				return ParseEnum(type, Convert.ToString(refValue, CultureInfo.InvariantCulture), defVal, ignoreEnumCase);
 			return Convert.ChangeType(refValue, type, CultureInfo.InvariantCulture);
 		}
 
